A car that is close to wrecked looks exactly like an undamaged one. The level has smoke and fire particle systems that can be assigned in the inspector, but nothing ever plays them, and the check for low life after a collision is an empty branch. The car should start smoking when its life falls low and catch fire when it is nearly gone. Both effects should stop again when the rewarded extra life lifts it back up. Each scene should be able to set the two life levels, or turn the effects off entirely.

Today `collisioneffect` receives the new life value from the health system, stores it in `life`, refreshes the HUD through `updateStatus`, and then reaches `if (life < 20)` with an empty body. After that it checks `life <= 0`, and whether a rewarded video is ready, to decide between the more-life offer (panel 11) and `levelFailed`. The class already declares `public ParticleSystem smoke` and `public ParticleSystem fire`, plus a private `initialSmokeEmission`, yet none of them is touched anywhere in the places that deal with life. The low-health feedback was clearly planned and never wired up. That is the gap I want to close.

The feature is small and visual. When `life` drops below one level, the smoke plays. When it drops below a lower level, the fire plays as well. When life comes back up, each effect stops once life is at or above its level. I want the two levels to be public so a scene can tune them. The empty branch tests against 20, so 20 is the natural default for the fire. For the smoke I pick 50, so the car gives a warning well before it is on fire. I also want a public on/off switch, so a scene that has particle systems assigned for some other reason can still turn the behaviour off.

All the decisions sit in one private helper that takes a life value. It works out, for each effect, whether it should be showing. For the smoke that means `damageEffects && smokeLifeThreshold > 0 && value < smokeLifeThreshold`, and the fire gets the same test against its own level. A second small helper starts or stops one particle system. It calls `Play` only when the system is not already playing and `Stop` only when it is. Repeated collisions at low life then do not keep poking the system, and a stopped system lets its live particles fade out instead of vanishing. The `> 0` guard matters because `life` can go negative when the health system reports a big hit. Without it, a threshold of 0 that was meant as "off" would still light the effect at negative life.

The null check lives in the per-effect helper. A scene, or a setup that builds the level in code, probably leaves `smoke` and `fire` unassigned. Calling `Play` on a missing reference would throw in the middle of a collision. This guard is part of the feature and not a generic defence: the effects are optional by design. Either one alone, both, or neither may be assigned.

There are four places the helper must run. First, the empty `if (life < 20)` block in `collisioneffect` is replaced by a call with `life`. That call comes after the `GameStart` early exit, so collisions reported after the level has ended do not change the effects. Second, it runs in `loadGameAssets` right after `life = 100`. That puts the effects in the right state at level start and also stops a system that was set to play on awake. It happens synchronously inside the first step of `Initializ`, before any countdown yield. Third and fourth are the two places that hand back health: `getMoreLife`'s non-video path and the `i == 0` branch of `videoWatchComplete`. Both add 50 to `enemyHealthSystem.currentHealth` and call `updateHealthBar2`, but neither writes `life`. If I only reacted to `life`, the fire would keep burning after the player paid for more health, until the next collision happened to refresh it.

For those two restore paths I pass `(int)` of `enemyHealthSystem.currentHealth` to the helper and leave the `life` field alone. Both paths already read that value, and `collisioneffect` is fed the same quantity cast to int. Assigning `life` there would also change the "Life :" text and the slider the next time `updateStatus` runs. That is a visible behaviour change the task does not ask for, so I keep it out.

I considered putting the logic directly into `collisioneffect` with two inline `if` blocks. That would leave the restore paths and the level start without a way to reset the effects, and I would end up copying the conditions three more times. I also considered driving the smoke's density from `initialSmokeEmission`, scaling the emission rate by how low life is. The emission API differs between the Unity versions this old code could be built with, and plain `Play`/`Stop`/`isPlaying` exist in all of them. So I keep the on/off form and leave that field as it is.

Timing interacts in a couple of ways. When life reaches zero with a rewarded video ready, `collisioneffect` sets `Time.timeScale = 0f`. Particle systems run on scaled time by default, so the fire freezes behind the offer panel and resumes with it, which looks right. Pause works the same way. `levelFailed` and `Timeup` do not touch the effects, so a car that dies keeps burning on the failure screen. I think that is the expected picture, and the next scene load discards everything anyway.

A concrete walk-through. Suppose the health system reports 15 after a crash. Today `life` becomes 15, the HUD updates, the empty branch does nothing, and the car looks fine. With the change, 15 is below both 50 and 20, so smoke and fire both start. Suppose the player later lets it reach 0 and watches the video, and `currentHealth` was -4 before the restore. The restore makes it 46, so the helper gets 46. That is still below 50, so the smoke keeps going. It is not below 20, so the fire stops. Today nothing would have been playing in either case.

A second example covers the switches. With `smokeLifeThreshold` set to 0 and life at -10, the smoke stays off because the threshold is not above zero. With `damageEffects` false, every call stops both effects whatever the life value. At level start life is 100, so with the defaults both effects are stopped. If a designer sets the smoke level above 100, the car smokes from the start, which is a literal and predictable reading of the setting.

Nothing else changes. Callers and tests that build the object keep working, because the new members are additive public fields with defaults and two private methods. `collisioneffect` keeps its signature, its HUD update and its life-zero handling in the same order. The restore paths keep their drag, health, panel and time-scale changes, with one extra call after `updateHealthBar2`.

A test should pin a few things down. Driving `collisioneffect` with 45 should leave smoke playing and fire stopped. With 10, both should play. With 60 afterwards, both should stop. A zero threshold should keep its effect off even for negative life. Turning `damageEffects` off should keep both stopped. Leaving either particle system unassigned should not throw. After `videoWatchComplete(0)`, the effects should follow the restored `currentHealth` while `life` and the HUD text keep their old values.

@@ -157,6 +157,21 @@
 	public ParticleSystem fire;
 
 	private float initialSmokeEmission;
+
+	/// <summary>
+	/// Turns the low-life smoke and fire effects on or off.
+	/// </summary>
+	public bool damageEffects = true;
+
+	/// <summary>
+	/// Life below which the smoke plays. 0 or less keeps the smoke off.
+	/// </summary>
+	public int smokeLifeThreshold = 50;
+
+	/// <summary>
+	/// Life below which the fire plays as well. 0 or less keeps the fire off.
+	/// </summary>
+	public int fireLifeThreshold = 20;
 
 	public AudioClip[] soundList;
 
@@ -487,6 +502,7 @@
 			timer.timeLeft = 0f;
 		}
 		life = 100;
+		updateDamageEffects(life);
 		fps = GameObject.Find("FPS").GetComponent<Text>();
 		fps.gameObject.SetActive(true);
 		PText = GameObject.Find("P_txt").GetComponent<Text>();
@@ -568,9 +584,7 @@
 		}
 		life = _life;
 		updateStatus();
-		if (life < 20)
-		{
-		}
+		updateDamageEffects(life);
 		// With a rewarded video ready, a car with no life left gets the more-life offer (11) with
 		// time stopped; otherwise the level fails.
 		if (life <= 0 && GameStart && Advertisement.IsReady("rewardedVideo"))
@@ -587,6 +601,37 @@
 		yield return new WaitForSeconds(1.5f);
 	}
 
+	/// <summary>
+	/// Plays the smoke below smokeLifeThreshold and the fire below fireLifeThreshold, and stops
+	/// each again once value is back at or above its threshold. A threshold of 0 or less, or
+	/// damageEffects off, keeps that effect stopped.
+	/// </summary>
+	private void updateDamageEffects(int value)
+	{
+		setDamageEffect(smoke, damageEffects && smokeLifeThreshold > 0 && value < smokeLifeThreshold);
+		setDamageEffect(fire, damageEffects && fireLifeThreshold > 0 && value < fireLifeThreshold);
+	}
+
+	private void setDamageEffect(ParticleSystem effect, bool show)
+	{
+		// Either effect may be left unassigned in the scene.
+		if (effect == null)
+		{
+			return;
+		}
+		if (show)
+		{
+			if (!effect.isPlaying)
+			{
+				effect.Play();
+			}
+		}
+		else if (effect.isPlaying)
+		{
+			effect.Stop();
+		}
+	}
+
 	public void getMoreLife()
 	{
 		if (!GameStart || lastUi == 1)
@@ -602,6 +647,7 @@
 		Players[CarNumber - 1].GetComponent<Rigidbody>().drag = 0.05f;
 		PlayerVehicle.GetComponent<CarGameplay>().enemyHealthSystem.currentHealth += 50f;
 		PlayerVehicle.GetComponent<CarGameplay>().enemyHealthSystem.updateHealthBar2();
+		updateDamageEffects((int)PlayerVehicle.GetComponent<CarGameplay>().enemyHealthSystem.currentHealth);
 		tempObj = new int[2] { 5, 9 };
 		SetActiveItem(tempObj);
 		lastUi = 5;
@@ -622,6 +668,7 @@
 			Players[CarNumber - 1].GetComponent<Rigidbody>().drag = 0.05f;
 			PlayerVehicle.GetComponent<CarGameplay>().enemyHealthSystem.currentHealth += 50f;
 			PlayerVehicle.GetComponent<CarGameplay>().enemyHealthSystem.updateHealthBar2();
+			updateDamageEffects((int)PlayerVehicle.GetComponent<CarGameplay>().enemyHealthSystem.currentHealth);
 			tempObj = new int[2] { 5, 9 };
 			SetActiveItem(tempObj);
 			lastUi = 5;
